The skill and buff popup handles only one announcement at a time. If a second one is requested while the first is still on screen, it overwrites the first one's state, so one is lost or closes the wrong way. Even a level that unlocks nothing disturbs a popup already showing. A popup dismissed early can also cause the following one to close too soon. Announcements should appear one after another in the order requested, each for its full display time. Asking again for one that is already showing or waiting should not show it twice.

The popup keeps everything about the current announcement in single fields: isInMove, isBuff, CloseTime, index and SkillInfo. Both public entry points write to those fields straight away and then call OpenView, without asking whether a popup is already up. That is harmless when announcements are far apart. It goes wrong when a level-up and a buff land close together, because the later request rewrites the state that the earlier one still needs for its close.

The clearest failure is OpenTheView with a level that unlocks nothing. It sets isInMove and isBuff to false before it works out the index, and only then returns because the index is 0. Suppose the buff popup is up, with isBuff true, and the player reaches level 6. The call opens nothing, but it leaves isBuff false and index 0. When the buff popup closes, it follows the skill path and notifies SkillMode with 20 and 0, for a skill that was never announced.

Two real announcements collide in the same way. With the buff popup up, a call for level 9 sets isBuff to false and index to 2, and calls OpenView on a view that is already open. Depending on what the base view does with that call, the player probably either keeps looking at the buff panel or sees it replaced. In both cases the buff's own close no longer happens. Resetting isInMove in the middle of a close also lets the close sequence start a second time.

There is a related fault in the timers. The auto-close timer is started when the effect arrives and is never cancelled, on the assumption that a mask click leaves isInMove true. That holds only until the next opening resets the flag. Say a buff popup starts its 2.5 second timer at time 0, is dismissed by a click at 0.5, and a skill popup opens at 2.0 once the first view has gone. At 2.5 the old timer finds isInMove false and closes the skill popup after about half a second.

I want requests separated from what is on screen. Each entry point builds a small ShowRequest holding the mode, the index and the skill data, and hands it to AddRequest. Apart from isInMove, which onCloseView also sets, the fields describing the visible popup are written in one place only, ShowNext, and only when nothing is showing. A request that arrives in the middle of a popup can then no longer reach into it.

The simpler alternative is to ignore any request while a popup is up. That protects the first announcement but silently drops the second, and an unlocked skill is exactly what the player should hear about. Closing the current popup early and replacing it is no better, since it cuts the first one short. A first-in, first-out queue keeps both, in the order they happened, and needs little beyond a Queue from a namespace that is already imported.

When nothing is showing and nothing waits, the path stays direct. OpenTheView(9) finds index 2, looks up the skill, queues it, and ShowNext takes it out again and calls OpenView within the same call. The lookup stays at request time and not at display time, so a bad skill id still fails in front of whoever asked for it. OpenTheView(6) now returns before it touches any shared state.

Repeats need a decision. At present a second request for the same announcement while it is up only reopens the same view, so a plain queue would turn that into a second identical popup. AddRequest therefore compares mode and index with the popup on screen and with everything waiting, and queues only what is new. It still calls ShowNext afterwards, so if a waiting request has been left behind because its timer was lost, any later announcement gets the queue moving again.

The next popup has to start when the current view closes, whatever caused that close. HandleBeforeCloseView is the natural place, since by its name it runs for every close, including one started from outside this popup. It clears isShowing after the CHECK_SHOWICON update, so that a listener which asks for another popup during that update is queued and does not open on top of a closing view. If something waits, ShowNext follows 0.2 seconds later.

That short delay is there because opening the view again from inside its own close looks fragile. I have to check against the base view that 0.2 seconds is enough for the old instance to be gone, and that the hook really runs on each close; if it did not, isShowing would stay true and hold up everything behind it. A new request arriving within the 0.2 seconds simply starts the oldest waiting one, and the delayed call then finds isShowing true and does nothing.

Queued popups follow each other closely, which makes the leftover timers matter far more than before. I give each opening a number in showId, and the auto-close remembers the number it was started for. In the earlier example, the buff popup is number 1 and the skill popup number 2, so the timer firing at 2.5 compares 1 with 2 and leaves the skill popup alone. Its own timer closes it after the full display time.

The 1.2 second delayed close of the skill path needs the same check. If the view is closed from elsewhere during that wait, the next popup can already be up when the delay ends, and an unconditional CloseView would take it down. I guard only CloseView there. SetAttributeTipsViewLayer still runs each time, because it concerns another view and nothing in this change gives a reason to skip it.

The display time is currently spelled out twice for each mode, once for CloseTime and once for the timer. Since both now depend on the request being shown, I put the choice in GetShowSeconds: 2.5 for a buff and ShowSkillSecond for a skill, the same values as today. The two timer calls can then become one after the branches. The comments on index, on both entry points and at the top also need rewording, because between them they describe 0 as a level that unlocks nothing and the entry points as setting the flags and opening the popup directly.

A test should pin down four things. A buff followed by level 9 shows the buff and then the skill, and each close takes its own path. Level 6 during a buff popup changes nothing, so the buff still closes as a buff. Level 9 requested twice in a row gives one popup. And a popup dismissed early does not shorten the one after it, which is worth trying with the second popup opening shortly before the first one's timer is due.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup announcing a newly unlocked skill or a buff, then closes it with a short exit
- * sequence. Callers choose the mode through OpenTheView(level) or OpenTheViewBuff, which set
- * isBuff before the base view opens. Once the view is open, a UI effect is created, and its
+ * sequence. Callers ask for a popup through OpenTheView(level) or OpenTheViewBuff. Requests are
+ * shown one at a time in the order they arrive, and isBuff is set from the request before the
+ * base view opens. Once the view is open, a UI effect is created, and its
  * callback fills the matching panel and starts an auto-close timer. The same close routine runs
  * from either that timer or a click on the mask, and isInMove makes sure it only runs once per
  * opening. A skill close notifies SkillMode and closes after a delay, while a buff close first
@@ -31,8 +32,8 @@
         private com.game.data.SysSkillBaseVo SkillInfo;
         private List<GameObject> ShowSkillsList = new List<GameObject>();
         /// <summary>
-        /// Index into MeVo.instance.skills, taken from GetSkillIndex; 0 means the level unlocks
-        /// nothing.
+        /// Index into MeVo.instance.skills of the skill being shown, taken from GetSkillIndex; 0
+        /// while a buff is shown.
         /// </summary>
         private int index;
         private float CloseTime = 0f;
@@ -48,6 +49,25 @@
         /// </summary>
         private bool isBuff = false;
         private GameObject cloneParent;
+        private readonly Queue<ShowRequest> pending = new Queue<ShowRequest>();
+        /// <summary>
+        /// True from the opening of a request until its view closes; later requests wait in pending.
+        /// </summary>
+        private bool isShowing = false;
+        /// <summary>
+        /// Goes up with every opening, so timers left over from an earlier popup can be told apart.
+        /// </summary>
+        private int showId = 0;
+
+        /// <summary>
+        /// One announcement to show; for a buff, Index stays 0 and Info stays null.
+        /// </summary>
+        private class ShowRequest
+        {
+            public bool IsBuff;
+            public int Index;
+            public com.game.data.SysSkillBaseVo Info;
+        }
 
         public override com.game.module.test.ViewLayer layerType
         {
@@ -100,35 +120,67 @@
 
         /// <summary>
         /// Example: level 9 maps to index 2, so skills[2] is looked up as the skill to show. Level
-        /// 6 maps to 0, and the method returns without opening anything. The flags are reset first,
-        /// so a reused instance can close again.
+        /// 6 maps to 0, and the method returns without touching the popup on screen or the queue.
         /// </summary>
         public void OpenTheView(uint lvl)
         {
+            int skillIndex = GetSkillIndex(lvl);
+            var List = com.game.vo.MeVo.instance.skills;
+            if (skillIndex == 0)
+            {
+                return;
+            }
+
+            var info = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysSkillBaseVo>(List[skillIndex]);
+            AddRequest(new ShowRequest { Index = skillIndex, Info = info });
+         }
+
+        /// <summary>
+        /// Asks for the buff variant, which has a fixed 2.5 second display.
+        /// </summary>
+        public void OpenTheViewBuff()
+        {
+            AddRequest(new ShowRequest { IsBuff = true });
+        }
+
+        /// <summary>
+        /// Queues the request unless the same announcement is already on screen or waiting.
+        /// </summary>
+        private void AddRequest(ShowRequest request)
+        {
+            bool isCurrent = isShowing && isBuff == request.IsBuff && index == request.Index;
+            bool isQueued = pending.Any(p => p.IsBuff == request.IsBuff && p.Index == request.Index);
+            if (!isCurrent && !isQueued)
+            {
+                pending.Enqueue(request);
+            }
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting request; does nothing while another popup is still up.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (isShowing || pending.Count == 0)
+            {
+                return;
+            }
+
+            ShowRequest request = pending.Dequeue();
+            isShowing = true;
+            showId++;
             isInMove = false;
-            isBuff = false;
-            CloseTime = com.game.module.SystemData.ServerTime.Instance.Timestamp + Singleton<SkillMode>.Instance.ShowSkillSecond;
-            index = GetSkillIndex(lvl);
-            var List = com.game.vo.MeVo.instance.skills;
-            if (index == 0)
-            {
-                return;
-            }
-
-            SkillInfo = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysSkillBaseVo>(List[index]);
+            isBuff = request.IsBuff;
+            index = request.Index;
+            SkillInfo = request.Info;
+            CloseTime = com.game.module.SystemData.ServerTime.Instance.Timestamp + GetShowSeconds();
             OpenView();
-         }
-
-        /// <summary>
-        /// Opens the buff variant with a fixed 2.5 second display, the same delay used by the
-        /// auto-close timer in EffectCreateCallBack.
-        /// </summary>
-        public void OpenTheViewBuff()
-        {
-            isInMove = false;
-            isBuff = true;
-            CloseTime = com.game.module.SystemData.ServerTime.Instance.Timestamp + 2.5f;
-            OpenView();
+        }
+
+        private float GetShowSeconds()
+        {
+            return isBuff ? 2.5f : Singleton<SkillMode>.Instance.ShowSkillSecond;
         }
 
         /// <summary>
@@ -150,6 +202,12 @@
         protected override void HandleBeforeCloseView()
         {
             Singleton<SkillMode>.Instance.DataUpdate(SkillMode.CHECK_SHOWICON);
+            // Frees the popup for the next request, which waits a moment for this view to go.
+            isShowing = false;
+            if (pending.Count > 0)
+            {
+                vp_Timer.In(0.2f, ShowNext);
+            }
         }
 
         void SetAttributeTipsViewLayer()
@@ -197,10 +255,14 @@
                     // The skill path closes after 1.2 seconds, and before closing it moves
                     // AttributeTipsView onto the TopUI layer.
                     Singleton<SkillMode>.Instance.DataUpdateWithParam(20, index);
+                    int closingId = showId;
                     vp_Timer.In(1.2f, () =>
                     {
                         SetAttributeTipsViewLayer();
-                        CloseView();
+                        if (closingId == showId)
+                        {
+                            CloseView();
+                        }
                     });
                 }
                 else
@@ -240,9 +302,6 @@
                 ShowInfo.SetActive(true);
                 NGUITools.SetActive(SkillIcon, true);
                 SetSkillInfo(SkillInfo);
-                // Auto-close after the configured display time; a mask click before then makes
-                // this call do nothing.
-                vp_Timer.In(Singleton<SkillMode>.Instance.ShowSkillSecond, onCloseView);
             }
             else
             {
@@ -251,8 +310,17 @@
                 ShowInfo.SetActive(false);
                 NGUITools.SetActive(SkillIcon, false);
                 SetBuffInfo();
-                vp_Timer.In(2.5f, onCloseView);
-            }
+            }
+            // Auto-close after the display time; a mask click before then, or a newer popup by
+            // then, makes this call do nothing.
+            int openedId = showId;
+            vp_Timer.In(GetShowSeconds(), () =>
+            {
+                if (openedId == showId)
+                {
+                    onCloseView();
+                }
+            });
         }
 
         private void SetSkillInfo(com.game.data.SysSkillBaseVo info)
